When an entity already has a picture entity but its default image has been deleted or renamed, there is no way back from the entity tree. Importing an image is not offered for that entity, because a second picture entity must not be made, and the picture attribute can no longer be dragged onto a screen. The entity's context menu should offer an image import in this situation too. Its label should make clear that it supplies the default image for the existing picture entity. The imported file should become that default image, and no new entity should be created.

The entity tree command is offered only when a dry run of TryCreatePictureEntity succeeds. That method refuses any entity for which GetPictureEntityPictureAttribute or GetPictureEntityDefaultImage returns something. The refusal is right for creation, since it keeps a second picture entity from being made. It also treats two different situations alike: a complete pair of picture entity and default image, and a picture entity whose default image is gone.

The second situation is a dead end. CanDragPictureAttribute documents that a picture attribute can be dragged only when its source entity has a default image, and other parts of the program set ActualImage on the widgets they build from GetPictureEntityDefaultImage. So once somebody deletes or renames that image, the existing picture entity loses much of its use, and the entity tree's menu entry that imports an image for the entity disappears as well. The user would have to import a plain image and know the exact name to give it.

I do not want to loosen TryCreatePictureEntity. Drop handlers call it as well, and they expect a true result to mean that a picture entity was created or can be. Returning true for a mere image import would break that meaning and leave them with a null entity. The repair therefore belongs in the entity command, as a second reason to apply next to the dry run. The client entity and service eSpace exclusions stay in front of both reasons.

The test for the broken state goes into a small private helper, GetPictureEntityWithoutDefaultImage. It looks up the picture attribute, checks that no default image is found, and returns the picture entity, or null in every other case. Returning the entity rather than a bool lets the label use its real name, which matters if somebody has renamed it since it was created. The helper sits beside CanDragPictureAttribute because that rule is the reason the state matters.

Take an entity Customer with a picture entity CustomerPicture and no default image. Today the dry run sees the picture attribute and returns false, so InnerAppliesTo is false and nothing is offered. With the new condition the dry run still returns false, the helper returns CustomerPicture, and the menu shows "Import Default _Image for 'CustomerPicture' Entity...". After the import the image is called DefaultCustomerPicture. For a Customer with no picture entity at all, the helper returns null, the label stays "Import _Image for 'CustomerPicture' Entity...", and creation goes ahead as it does now.

The order of work inside InnerExecute needs care. The decision has to be taken before AddResourceOrImage runs, not after it. If the chosen file is itself called DefaultCustomerPicture, the imported image probably gets that name straight away. A later lookup would then find a default image, the helper would return null, and execution would go on to TryCreatePictureEntity, which refuses the entity and fails AndCheckResult. Holding the answer in a local from the start of the method avoids that. When the import gives no result, or something other than a single image, the existing early returns still decide the outcome and nothing is renamed.

In the repair case I return the import's own result instead of selecting the picture entity. The image is what has just been added, while the entity has not changed, so that seems the more useful thing to hand back. Underscores in the picture entity name are doubled in the new label exactly as in the old one, so the clean-up that turns the label into the command description should work unchanged. Several comments say that the command only ever builds a picture entity, and those need to mention the second case.

A test should pin down four states of one entity: no picture entity, a complete pair, a picture entity without its default image, and the last of these again on a client entity. Only the first and third should offer the command, each with its own label. For the third, executing should leave the number of entities unchanged and make GetPictureEntityDefaultImage return the imported image, including when the file already carries the default name.

@@ -5,6 +5,8 @@
  * (entity tree context menu, single-record table context menu, Import menu) import an image file
  * through ResourceCommands.AddResourceOrImage and then call TryCreatePictureEntity. Each command
  * first runs that method with testOnly true to decide whether it applies and what its label says.
+ * The entity tree command has a second case: when the picture entity exists but its default image
+ * is missing, it only imports an image and gives it the default name.
  * The lookup helpers find an existing picture entity by attribute names, attribute types and the
  * default image name, so creation and lookup must stay in step. CreateImageWidget and
  * CreateChangePictureLink then build screen widgets bound to the picture attribute.
@@ -41,8 +43,9 @@
     {
         /// <summary>
         /// Entity tree context menu entry that imports an image file and builds a picture entity
-        /// for the right-clicked entity. It is offered only when a dry run of
-        /// TryCreatePictureEntity succeeds.
+        /// for the right-clicked entity. It is offered when a dry run of TryCreatePictureEntity
+        /// succeeds. It is also offered when the entity has a picture entity whose default image is
+        /// missing, and then the imported file only becomes that default image.
         /// </summary>
         [Command(InteractionType.ESpaceTreeContextMenu, Icon=@"ServiceStudio.Framework/Images/Image.ico", ParentDisplayName = "Advanced")]
         public sealed class ImportImageFromEntityContextMenu : AutoRegistryCommand<ImportImageFromEntityContextMenu, AbstractEntity>
@@ -55,7 +58,9 @@
             {
                 string pictureEntityName;
                 Entity pictureEntity;
-                return !target.IsClientEntity && !target.OwnerESpace.IsServiceEspace && TryCreatePictureEntity(target, null, true, out pictureEntityName, out pictureEntity, targetPresenter.Aggregator);
+                return !target.IsClientEntity && !target.OwnerESpace.IsServiceEspace &&
+                    (TryCreatePictureEntity(target, null, true, out pictureEntityName, out pictureEntity, targetPresenter.Aggregator) ||
+                     GetPictureEntityWithoutDefaultImage(target) != null);
             }
 
             /// <summary>
@@ -64,6 +69,12 @@
             /// </summary>
             protected override string GetDisplayName(AbstractEntity target, IPresenter targetPresenter)
             {
+                // An existing picture entity is shown under its current name, which may differ from
+                // the name a new one would get.
+                AbstractEntity existingPictureEntity = GetPictureEntityWithoutDefaultImage(target);
+                if (existingPictureEntity != null)
+                    return $"Import Default _Image for '{existingPictureEntity.Name.Replace("_", "__")}' Entity...";
+
                 string pictureEntityName;
                 Entity pictureEntity;
                 TryCreatePictureEntity(target, null, true, out pictureEntityName, out pictureEntity, targetPresenter.Aggregator);
@@ -76,6 +87,10 @@
 
             protected override CommandResult InnerExecute(AbstractEntity target, IPresenter targetPresenter)
             {
+                // This is decided before the import, because an imported file that already has the
+                // default name would make the default image look present.
+                AbstractEntity existingPictureEntity = GetPictureEntityWithoutDefaultImage(target);
+
                 // The description passed in is the menu label with access-key markers removed.
                 // Doubled underscores are first parked as non-breaking spaces, the remaining
                 // single underscores are dropped, and the parked ones come back as one underscore.
@@ -98,6 +113,14 @@
                 ServiceStudio.Model.Image image = result.Objects.FirstIfSingleOrDefault() as ServiceStudio.Model.Image;
                 if (image == null)
                     return result;
+
+                // The picture entity is already there, so the image only takes the default name, for
+                // example "DefaultCustomerPicture" for entity "Customer".
+                if (existingPictureEntity != null)
+                {
+                    image.SetName(GetPictureEntityDefaultImageName(target));
+                    return result;
+                }
 
                 string pictureEntityName;
                 Entity pictureEntity;
@@ -479,7 +502,8 @@
 
             // Entities without an identifier type, hidden entities and static entities are
             // refused. So is any entity that already has a picture entity or an image under the
-            // default picture name, which keeps a second picture entity from being made.
+            // default picture name, which keeps a second picture entity from being made. Restoring
+            // a missing default image is left to ImportImageFromEntityContextMenu.
             if (entity.IdentifierType == null || !entity.IsUserVisible || entity.IsStaticEntity || 
                 entity.GetPictureEntityPictureAttribute() != null || entity.GetPictureEntityDefaultImage() != null)
             {
@@ -716,6 +740,19 @@
         }
 
         /// <summary>
+        /// Returns the picture entity of entity when its default image is missing, for example
+        /// because the image was deleted or renamed. Otherwise it returns null.
+        /// </summary>
+        private static AbstractEntity GetPictureEntityWithoutDefaultImage(AbstractEntity entity)
+        {
+            AbstractEntityAttribute pictureAttribute = entity.GetPictureEntityPictureAttribute();
+            if (pictureAttribute == null || entity.GetPictureEntityDefaultImage() != null)
+                return null;
+
+            return pictureAttribute.GetParent();
+        }
+
+        /// <summary>
         /// A picture attribute can be dragged only when its source entity has a default image. For
         /// edit use, the target must also be an interactive web content node.
         /// </summary>
